The asset bundle service contract puts download state, progress events and the download size in the same interface as initialization, asset and scene loading, unloading and disposal. Code that only watches or gates downloads therefore has to depend on all of it, and any stand-in for such code must supply every loading method too. Make the download side usable as a contract of its own, with each member still declared only once. Everyone who uses or implements the full service today must keep compiling and behaving exactly as before.

IAssetBundleService currently carries two jobs. One is work on bundles: Initialize, Reset, GetAllAssets, Exist, ReattemptDownload and disposal through IDisposable. The other is reporting on and gating downloads: the DownloadStart and DownloadProgress events, Loaded, HasFailed, the settable CanDownload, and GetDeltaDownloadSizeFromInstall. The second group is also split up, with the events and properties at the top of the interface and the size query at the very bottom, so nothing in the declaration says that they belong together.

That matters because the two groups have different audiences. DownloadAssetsPrompt holds an IAssetBundleService and asks it for the delta download size, while ResourceService uses the same contract to load scenes and unload bundles. A prompt has little reason to be able to reset or dispose the service, yet its field type allows both. The cause is simply that no narrower type exists to ask for.

I want a small interface, IAssetBundleDownloadStatus, that holds the two events, the three properties and the size query, and I want IAssetBundleService to extend it alongside IDisposable. The obvious alternative is to declare a narrow interface and leave the same members on the service contract as well. That would duplicate six declarations, make the compiler warn about hidden members, and force a class with explicit implementations to supply each one twice. Inheritance keeps one declaration of each. I also considered separating loading from unloading, but the one consumer of the service I know uses loading also unloads, so that split would add types without a clear user.

For existing callers the difference is invisible in source. A call such as _assetBundleService.GetDeltaDownloadSizeFromInstall() on a field typed IAssetBundleService binds to the inherited member and still returns a long. If the service reports 3000000000 bytes, which is beyond the int range, the caller gets 3000000000 under the present declaration and the same value under the new one. Setting CanDownload to false through the full contract likewise reaches the same property on the same object.

What differs is what a narrow consumer has to ask for. Take a test double that only needs HasFailed to be true. Today it must implement IAssetBundleService, including Initialize, ReattemptDownload, GetAllAssets and Dispose, before it compiles. With the new type it implements two events, three properties and one method, and nothing about loading. Conversely, a variable of the narrow type cannot call Reset or Dispose, which is the restriction I am after.

The implementing classes should need no work. AssetBundleService and SimulatedAssetBundleService expose their methods as ordinary public members, and a public member satisfies an inherited interface just as it satisfies a directly declared one. The exception would be an explicit implementation qualified with IAssetBundleService for one of the six moved members, since the qualifier would then have to name the new interface; that still has to be checked for the events and properties. Reflection that looks up those members directly on the service interface type would also miss them, though I think such use is unlikely. Names, parameter types, return types and accessors all stay as they are, including the int in DownloadStartHandler, because changing it would break subscribers.

The header comment describes the events and properties as part of the one contract, so it should say where they now sit and that the service extends it. The remark about returning a long travels with the size query. I leave DownloadAssetsPrompt on its current field type; moving it to the narrower one is a separate choice once it is clear which members it uses. A test worth having assigns an IAssetBundleService to an IAssetBundleDownloadStatus variable, then checks that a CanDownload value set through one is read back through the other, and that a handler attached through the narrow type is called when the service raises DownloadProgress.

@@ -2,9 +2,9 @@
  * Contract for the asset bundle service. Initialize takes the platform, CDN URL and client
  * manifest and returns an IEnumerator that the caller steps, for example as a Unity coroutine.
  * Assets and scenes are then fetched asynchronously from named bundles and unloaded when they are
- * no longer needed. DownloadStart reports the total byte count and DownloadProgress reports
- * progress per bundle, while Loaded, HasFailed and the settable CanDownload expose the service
- * state.
+ * no longer needed. The download side sits in IAssetBundleDownloadStatus, which the service
+ * contract extends: DownloadStart reports the total byte count, DownloadProgress reports progress
+ * per bundle, and Loaded, HasFailed and the settable CanDownload expose the service state.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,25 @@
     public delegate void DownloadStartHandler(int totalBytes);
     public delegate void DownloadProgressHandler(string assetBundleName, float downloadProgress);
 
+    /// <summary>
+    /// The download side of the asset bundle service: its state, progress and download size.
+    /// Depend on this instead of IAssetBundleService when no assets or scenes are loaded.
+    /// </summary>
+    public interface IAssetBundleDownloadStatus
+    {
+        event DownloadStartHandler DownloadStart;
+        event DownloadProgressHandler DownloadProgress;
+
+        bool Loaded { get; }
+        bool HasFailed { get; }
+        bool CanDownload { get; set; }
+
+        /// <summary>
+        /// Returns a long, so sizes beyond the int range still fit.
+        /// </summary>
+        long GetDeltaDownloadSizeFromInstall();
+    }
+
 
     public interface IAssetBundleLoadLevelAsyncOperation
     {
@@ -26,15 +45,8 @@
         
     }
 
-    public interface IAssetBundleService : IDisposable
+    public interface IAssetBundleService : IAssetBundleDownloadStatus, IDisposable
     {
-        event DownloadStartHandler DownloadStart;
-        event DownloadProgressHandler DownloadProgress;
-
-        bool Loaded { get; }
-        bool HasFailed { get; }
-        bool CanDownload { get; set; }
-
         IEnumerator Initialize(string platform, string cdnURL, ClientManifest clientManifest);
         void Reset();
 
@@ -52,9 +64,5 @@
         void GetAllAssets<T>(string assetBundleName, AssetsFoundHandler<T> onAssetLoaded) where T : UnityEngine.Object;
         bool Exist(string assetBundleName);
         AssetBundleLoadAsyncOperation<T> ReattemptDownload<T>(string assetbundleName, string assetName) where T : UnityEngine.Object;
-        /// <summary>
-        /// Returns a long, so sizes beyond the int range still fit.
-        /// </summary>
-        long GetDeltaDownloadSizeFromInstall();
     }
 }
